When a read from PowerPoint fails, or a release during disposal throws, the presentation wrapper can leave COM references behind. The slide master is only released after Width or Height has been read successfully. The slides collection is dropped unreleased if its wrapper cannot be built, and the cached slides wrapper is never disposed if releasing the presentation throws. Leftover references can keep PowerPoint alive after an export.

Please make the wrapper let go of everything it has fetched on failure paths too. Returned values, the exceptions callers see from failed reads and the disposal order should stay as they are.

The job of this class is to hold COM objects on behalf of the export and give them back. On the successful path it does that. What bothers me is every path where something throws between obtaining a reference and giving it back, because there the reference is simply forgotten until the garbage collector gets round to it. For an out-of-process server like PowerPoint that matters: a reference still held by our process can keep the application alive long after the export has ended.

Height and Width show it most clearly. Each fetches SlideMaster, reads one property, unboxes it to float, and only then checks IsCOMObject and calls Marshal.ReleaseComObject. Both the property read and the cast can throw, and either one skips the release. The comment in Height says repeated calls don't leave references behind, which holds only while every read succeeds.

Take Width with a master that reports a boxed float of 960. Today the getter returns 960 and releases the master, and with the new code it does exactly the same. Now suppose the late-bound value arrives as a boxed double 960.0. Unboxing that to float throws InvalidCastException. Today the exception leaves the getter with the master still referenced; afterwards the same InvalidCastException leaves the getter, but the master has been released on the way out. I don't want to turn the cast into a conversion, since that would change what callers get, and this work is only about references.

The two getters are the same code apart from the property name, so I would rather not write the same try/finally twice. One private method that takes the name, fetches the master, reads the value and releases in the finally covers both, and each getter becomes a single return. The fetch itself stays outside the try: if obtaining SlideMaster throws, there is nothing yet to release.

Slides has a quieter version of the same gap. It fetches the slides object and hands it to a new PowerPointSlides. Once that wrapper exists, it is probably responsible for the object, as this class is for the presentation. If the constructor throws, though, nobody owns the object. Here a finally would be wrong, because on success the wrapper still needs the reference. A catch that releases and rethrows with a bare throw is the right shape: ownership passes only when construction completes. The field stays null in that case, so a later access fetches a fresh slides object and tries again, just as it does now.

Dispose is the third place. It releases the presentation first and then disposes the cached slides wrapper. If the release throws, the wrapper is never disposed. Putting the release in a try and the wrapper's disposal in the finally closes that. I considered disposing the slides first, since child before parent is a common habit, but the present order evidently works and reversing it would be a separate decision with its own risk. With the finally, both steps are attempted whichever comes first.

The early return in Dispose for the case where both objects are null does nothing useful, because each step already checks for null on its own. I can drop it while restructuring without changing what happens: with a null presentation and no slides wrapper, both checks fail and the method ends.

All of these places need the same decision, namely to release only when the runtime type is a COM object, so that belongs in one small static method. It has to accept null as well. If SlideMaster ever came back as null, the property read on it would probably throw, and a finally that then called GetType on null would replace that exception with its own. With the null check inside the shared method, the original error is the one that surfaces. The IsCOMObject check stays, so a plain managed object still passes through untouched.

I am keeping Marshal.ReleaseComObject rather than moving to FinalReleaseComObject. Each fetch that crosses into managed code adds one to the runtime wrapper's count, and one release per fetch balances it. Forcing the count to zero could cut off another part of the program that holds the same underlying object, which would be a worse fault than the leak.

Callers need no changes. The exporter holds a presentation in a using declaration and calls AddSlide on Slides, and the presentations collection compares FullName; none of those signatures move. Because of that using declaration, Dispose also runs while an exception is unwinding, which is exactly when the stricter cleanup earns its keep. One limit remains: if the release and the wrapper's disposal both throw, the second exception wins. That is how finally behaves, and I accept it over swallowing either one.

For tests, a plain managed stand-in with a SlideMaster property should do for the values, assuming the late-bound helper accepts ordinary objects, which still has to be checked. I would pin that float dimensions come back unchanged, that a double-valued dimension still raises InvalidCastException, and that Slides returns the same instance twice. The release itself needs a real COM object: force a failing read on its master and check that no reference lingers afterwards. The summary at the top of the source also has to describe the failure paths, since today it only speaks of a release after each read.

@@ -1,9 +1,10 @@
 /*
  * Wraps a late-bound PowerPoint presentation COM object and reads its properties by name through
  * PPComHelper. The Slides wrapper is built on first access and cached, while Width and Height are
- * read from the slide master, whose reference is released after each read. Dispose clears the
- * dispose tracker, then releases the presentation object and disposes the cached slides wrapper,
- * so the wrapper owns the object passed to its constructor.
+ * read from the slide master, whose reference is released after each read, failed reads included.
+ * Dispose clears the dispose tracker, then releases the presentation object and disposes the
+ * cached slides wrapper even if that release throws, so the wrapper owns the object passed to its
+ * constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +35,14 @@
                 // the presentation.
                 if (ppslides == null) {
                     object slidesObject = PPComHelper.GetProperty(ppPresentation, "Slides");
-                    ppslides = new PowerPointSlides(slidesObject);
-                    return ppslides;
+                    try {
+                        ppslides = new PowerPointSlides(slidesObject);
+                    }
+                    catch {
+                        // No wrapper took over the reference, so it has to be released here.
+                        ReleaseIfComObject(slidesObject);
+                        throw;
+                    }
                 }
                 return ppslides;
             }
@@ -49,47 +56,51 @@
 
         public float Height {
             get {
-                // Each read fetches a fresh SlideMaster reference and releases it after the value
-                // has been taken, so repeated calls don't leave references behind.
-                object slideMaster = PPComHelper.GetProperty(ppPresentation, "SlideMaster");
-                float result = (float)PPComHelper.GetProperty(slideMaster, "Height");
-                if (slideMaster.GetType().IsCOMObject) {
-                    Marshal.ReleaseComObject(slideMaster);
-                }
-                return result;
+                return ReadSlideMasterDimension("Height");
             }
         }
 
         public float Width {
             get {
-                object slideMaster = PPComHelper.GetProperty(ppPresentation, "SlideMaster");
-                float result = (float)PPComHelper.GetProperty(slideMaster, "Width");
-                if (slideMaster.GetType().IsCOMObject) {
-                    Marshal.ReleaseComObject(slideMaster);
-                }
-                return result;
+                return ReadSlideMasterDimension("Width");
             }
         }
 
         #endregion
+
+        private float ReadSlideMasterDimension(string propertyName) {
+            // Each read fetches a fresh SlideMaster reference and releases it whether or not the
+            // value could be taken, so neither repeated nor failed calls leave references behind.
+            object slideMaster = PPComHelper.GetProperty(ppPresentation, "SlideMaster");
+            try {
+                return (float)PPComHelper.GetProperty(slideMaster, propertyName);
+            }
+            finally {
+                ReleaseIfComObject(slideMaster);
+            }
+        }
+
+        private static void ReleaseIfComObject(object target) {
+            // The IsCOMObject check lets a plain managed object pass through without a release
+            // call.
+            if (target != null && target.GetType().IsCOMObject) {
+                Marshal.ReleaseComObject(target);
+            }
+        }
 
         #region IDisposable Members
 
         public void Dispose() {
             DisposeTracker.DisposeAndClear(ref disposeTracker);
 
-            if (ppPresentation == null && ppslides == null) {
-                return;
+            // The cached slides wrapper is disposed even if releasing the presentation throws.
+            try {
+                ReleaseIfComObject(ppPresentation);
             }
-
-            // The IsCOMObject check lets a plain managed object pass through without a release
-            // call.
-            if (ppPresentation != null && ppPresentation.GetType().IsCOMObject) {
-                Marshal.ReleaseComObject(ppPresentation);
-            }
-
-            if (ppslides != null) {
-                ppslides.Dispose();
+            finally {
+                if (ppslides != null) {
+                    ppslides.Dispose();
+                }
             }
         }
 
